The voltmeter panel always gives CH1, CH2 and CH12 a third of the width each, so someone who watches only one or two readings from across the bench cannot get larger digits. Let the user choose, by right-clicking the panel, which channels are shown, with the shown ones sharing the full width. At least one channel must always stay visible, and with all three shown, as at start, the layout must be as it is now. The CH12 group is wrongly titled "Channel 1"; title it "CH12", so that it can be told apart without its position.

The resize handler has the number of columns built into its arithmetic. It takes 32 pixels off the panel width, divides by 3, sizes groupBoxCH1, and then places groupBoxCH2 and groupBoxCH12 one after the other. Nothing there asks whether a group is wanted, so a reading that nobody watches still costs a third of the width. For a seven-segment display the width is what makes the digits readable, and this is the limit I want to lift.

The figures in the handler's own comment show the present result. A 656-pixel panel gives (656 - 32) / 3 = 208 for each column, with the groups at X = 8, 224 and 440, and a wanted height of 104 + 56 = 160. If only CH1 matters to the user, it still gets 208 pixels, and there is no way to ask for more except enlarging the whole panel.

The 32 is really four strips of 8 pixels: a margin at each end and two gaps. Written in general form, that is 8 times the column count plus one. With all three shown this gives 32 and a divisor of 3, so the default arrangement comes out identical. With CH1 and CH12 shown it gives (656 - 24) / 2 = 316, and the groups sit at X = 8 and 332. The second one ends at 648, which leaves the same 8-pixel margin on the right.

With a single channel the column is 656 - 16 = 640 pixels wide, whichever channel it is. The first shown group always starts at the X of groupBoxCH1, even when that group itself is hidden, because a hidden control keeps its location. So CH12 shown alone moves to the left margin instead of staying where the third column used to be. I keep each group's own Y, as the present code does.

The height needs more care than the width. Today it is the smaller of the form's height less 13 and half the column width plus the display offset. At 208 pixels the second value normally wins. At 316 it becomes 158 + 56 = 214, and at 640 it becomes 376, so the limit starts to matter. The form's height includes its frame and caption, which makes it a poor bound for something that has to fit inside the panel.

Take a form 228 pixels high whose panel has a client height of 185, as an assumed case. The present bound is 215, so a group 214 pixels high would pass it and then run off the bottom of the panel. For fewer than three columns I therefore limit the height to the panel's client height less the top offset of groupBoxCH1 and an 8-pixel bottom margin. With an offset of 8 that is 169, and the group fits. With all three shown I leave the old bound alone, since that layout must not change.

For the control itself I choose a context menu on the panel, with one check item per channel. A row of check boxes would take height away from the displays, which is the opposite of the aim, and it would mean reworking the designer layout. Splitters between the groups would allow uneven widths, but that is a larger change and gives no simple way to reach one big reading. The menu costs no space and suits a setting that is changed rarely.

A right click on a group box or on a display should reach the menu too, because a control without a menu of its own passes the message on to its parent. The seven-segment display is a custom control, so this holds only if it does not swallow the right click. It probably does not, but I want to check it by hand, since the display is the most natural place to click.

The record of what is shown is the check state of the items and not the Visible property of the group boxes. Visible reads false whenever a parent is hidden, so a resize that arrives while the panel is not on screen would count zero columns and divide by zero. The check state does not depend on the parents. Each item carries its group box in Tag, so one array in display order is enough for both counting and placing.

Hiding everything has to be impossible, both because an empty panel is useless and because the column count is a divisor. After every change I disable an item when it is the only one still checked. A disabled item cannot be clicked, so the count never falls below one through the menu. As soon as a second channel is shown again, all items are enabled. The greyed entry also tells the user why it does not respond, which silently ignoring the click would not do.

The menu has to exist before the first layout runs through the new code. I build it in the constructor straight after the three AddLCD calls, when the group boxes have been created and titled. The handler already uses the three display fields at its end, so it already depends on those calls having happened, and the menu introduces no earlier requirement. I register the menu strip in the components container, and the comment above Dispose says that this container is disposed on an explicit Dispose call.

The item texts come from the group titles, so that the menu and the panel always use the same words. This brings out a flaw that position has been hiding: groupBoxCH12 has the text "Channel 1". In the menu that would be an ambiguous entry, and with only CH12 shown the panel would claim to show channel 1. I set the title to "CH12", the name the connector binds to, and do not invent a description of the quantity.

Hiding a channel affects only its group box. The connectors are still constructed for all three displays, and I do not tie their refreshing to visibility, so a channel that comes back does not depend on a special catch-up step. The choice belongs to the form instance and starts with everything checked. I do not store it, because that would touch saved settings, and nobody needs that to get larger digits.

A test should first pin down the default: at a panel width of 656 the three groups are 208 wide at X = 8, 224 and 440. Then unchecking CH2 should give two groups of 316 at 8 and 332, and unchecking CH1 as well should leave CH12 at 8 with a width of 640 and its item disabled. Checking both again must restore the first layout exactly. One more case should resize the panel while its parent is hidden, to prove that the count does not depend on Visible.

@@ -3,8 +3,8 @@
  * above a seven-segment display. The constructor creates the LFVoltmeterTest, builds the designer
  * controls and adds a display to each channel panel. It then binds each combo box and display pair
  * to a named property of the test results through a PropertyComboSevenSegmentConnector.
- * UpdatePanel refreshes all three connectors, and a resize handler splits the panel width into
- * three equal columns.
+ * UpdatePanel refreshes all three connectors. A context menu on the panel shows or hides single
+ * channels, and the panel width is split into equal columns for the channels that are shown.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,12 @@
 		PropertyComboSevenSegmentConnector connCH12;
 
 		/// <summary>
+		/// One check item per channel, in display order, with the channel's group box in Tag. The
+		/// check marks record what is shown, because Visible also reads false under a hidden parent.
+		/// </summary>
+		private ToolStripMenuItem[] channelItems;
+
+		/// <summary>
 		/// Order matters: the test is created first because the connectors take mTest.Results,
 		/// InitializeComponent must create the channel panels before AddLCD fills them, and the
 		/// displays must exist before the connectors are built around them.
@@ -69,6 +75,7 @@
 			AddLCD(out lcdCH1, panelCH1);
 			AddLCD(out lcdCH2, panelCH2);
 			AddLCD(out lcdCH12, panelCH12);
+			AddChannelMenu();
 
 			connCH1 = new PropertyComboSevenSegmentConnector(mTest.Results, "CH1", comboBoxCH1, lcdCH1);
 			connCH2 = new PropertyComboSevenSegmentConnector(mTest.Results, "CH2", comboBoxCH2, lcdCH2);
@@ -91,6 +98,47 @@
 			lcd.ForeColor = Color.Yellow;
 			panel.Controls.Add(lcd);
 
+		}
+
+		/// <summary>
+		/// Gives the panel a context menu with one check item per channel, titled like the
+		/// channel's group box. All channels are shown at first.
+		/// </summary>
+		private void AddChannelMenu()
+		{
+			GroupBox[] boxes = { groupBoxCH1, groupBoxCH2, groupBoxCH12 };
+
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			channelItems = new ToolStripMenuItem[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(boxes[i].Text);
+				item.Tag = boxes[i];
+				item.Checked = true;
+				item.CheckOnClick = true;
+				item.CheckedChanged += new EventHandler(OnChannelItemCheckedChanged);
+				channelItems[i] = item;
+				menu.Items.Add(item);
+			}
+			panel.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Shows or hides the channel of the changed item and lays out the remaining ones. The item
+		/// of the last shown channel is disabled, so that at least one channel stays visible.
+		/// </summary>
+		private void OnChannelItemCheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem changed = (ToolStripMenuItem)sender;
+			((GroupBox)changed.Tag).Visible = changed.Checked;
+
+			int shownCount = Array.FindAll(channelItems, item => item.Checked).Length;
+			foreach (ToolStripMenuItem item in channelItems)
+			{
+				item.Enabled = !item.Checked || shownCount > 1;
+			}
+			ArrangeChannels();
 		}
 
 		/// <summary>
@@ -215,7 +263,7 @@
 			this.groupBoxCH12.Size = new System.Drawing.Size(208,168);
 			this.groupBoxCH12.TabIndex = 0;
 			this.groupBoxCH12.TabStop = false;
-			this.groupBoxCH12.Text = "Channel 1";
+			this.groupBoxCH12.Text = "CH12";
 			// 
 			// comboBoxCH12
 			// 
@@ -291,35 +339,47 @@
 		}
 
 		/// <summary>
-		/// Splits the panel width into three equal columns after a 32-pixel allowance for margins
-		/// and gaps; for a 656-pixel panel, (656 - 32) / 3 = 208, so the groups land at X = 8, 224
-		/// and 440, as in the designer layout.
+		/// Lays out the shown channels again for the new panel size.
 		/// </summary>
 		private void OnPanelResize(object sender, EventArgs e)
 		{
+			ArrangeChannels();
+		}
+
+		/// <summary>
+		/// Splits the panel width into one equal column per shown channel after an allowance of 8
+		/// pixels for each margin and gap; for a 656-pixel panel with all three channels,
+		/// (656 - 32) / 3 = 208, so the groups land at X = 8, 224 and 440, as in the designer layout.
+		/// </summary>
+		private void ArrangeChannels()
+		{
+			ToolStripMenuItem[] shown = Array.FindAll(channelItems, item => item.Checked);
+
 			Size size = panel.Size;
-			size.Width -= 32;
-			size.Width /= 3;
-			// Height is the smaller of the form's height less 13 and half the column width plus
-			// the display's top offset; a 208 width gives 104 + 56 = 160.
-			size.Height = Math.Min(Size.Height-13, size.Width / 2 + panelCH1.Location.Y);
-
-			groupBoxCH1.Size = size;
-			groupBoxCH1.PerformLayout();
-
-			Point location = new Point();
-			
-			location = groupBoxCH2.Location;
+			size.Width -= 8 * (shown.Length + 1);
+			size.Width /= shown.Length;
+			// The form's height less 13 is the limit for three columns. Fewer columns are wide
+			// enough to reach it, so they are kept inside the panel's client area instead.
+			int maxHeight = Size.Height-13;
+			if (shown.Length < channelItems.Length)
+			{
+				maxHeight = panel.ClientSize.Height - groupBoxCH1.Location.Y - 8;
+			}
+			// Height is the smaller of that limit and half the column width plus the display's
+			// top offset; a 208 width gives 104 + 56 = 160.
+			size.Height = Math.Min(maxHeight, size.Width / 2 + panelCH1.Location.Y);
+
 			// Each following group starts one column width plus an 8-pixel gap to the right of the
 			// previous one, and keeps its own Y.
-			location.X = groupBoxCH1.Location.X + size.Width + 8;
-			groupBoxCH2.Location = location;
-			groupBoxCH2.Size = size;
-			
-			location = groupBoxCH12.Location;
-			location.X = groupBoxCH2.Location.X+size.Width+8;
-			groupBoxCH12.Location = location;
-			groupBoxCH12.Size = size;
+			int left = groupBoxCH1.Location.X;
+			foreach (ToolStripMenuItem item in shown)
+			{
+				GroupBox box = (GroupBox)item.Tag;
+				box.Location = new Point(left, box.Location.Y);
+				box.Size = size;
+				box.PerformLayout();
+				left += size.Width + 8;
+			}
 			
 			// Redraws the displays after their panels have been resized through the group boxes'
 			// anchors.
